The trip overview dialog offers only three periods: all drives, a single day, or a from–to range. For the most common reports, a monthly or yearly logbook, the user has to set both range pickers by hand and know each month's last day. The range mode also drops any drive that starts inside the period but ends after it, such as one crossing midnight on the last day. The dialog should let the user pick a whole calendar month or a whole calendar year directly. A drive should belong to the month or year in which it starts, as it already does for a single day.

The dialog builds one SQL string over drive_view, filtered by drive_car and then by a period chosen with radio buttons. With allRadioButton there is no date condition. With dayRadioButton the picked date becomes the half-open range from midnight to the next midnight, tested only against Začátek. With fromRadioButton the from-date is the lower bound on Začátek and the day after the to-date is an exclusive upper bound, but that bound is tested against Konec, not Začátek. GetDrives then binds @carId and, when from is set, @dateFrom and @dateTo, and loads the reader into a DataTable.

For a monthly report the user has to choose the range mode, set the from picker to the first of the month and the to picker to its last day. February needs 28 or 29, and a thirty-day month needs 30. It is easy to get wrong and tedious to repeat every month, and a yearly report means clicking through two calendars as well. The range mode also gives a boundary result that differs from the day mode. A drive that starts on 29.2.2024 at 22:00 and ends on 1.3.2024 at 01:00 has Konec equal to 1.3. 01:00. That is not below @dateTo of 1.3. 00:00, so the February range leaves it out. The March range leaves it out too, because its Začátek is before 1.3. The drive shows up in neither monthly report.

I do not want to change how the range mode compares, because someone may rely on "drives wholly inside the range". The comment in that branch states this meaning explicitly. Instead I add two new modes, a calendar month and a calendar year, that work like the day mode: a half-open range on Začátek only. A drive is then counted in the period in which it starts. That is how a logbook is normally split, and every drive lands in exactly one month and exactly one year.

Each new mode gets its own radio button and its own picker, matching how the day and range modes each own their pickers. I could reuse dayDateTimePicker and read only its month, but then the picker would show a full date while the report ignores the day, which would confuse the user. A dedicated picker with a custom format shows exactly what counts. The month picker uses CustomFormat "MM.yyyy" and the year picker uses "yyyy", both with Format set to DateTimePickerFormat.Custom and ShowUpDown on. A drop-down calendar makes little sense when only the month or year matters, and the up-down arrows step through months or years directly.

In GetDrives the month branch takes monthDateTimePicker.Value, builds new DateTime(year, month, 1) as from, and sets to as from plus one month via AddMonths. The year branch builds new DateTime(year, 1, 1) and adds one year. Both append the same condition text as the day mode: Začátek >= @dateFrom and Začátek < @dateTo. They set from, so the existing parameter block binds both dates with no change. The "all-drives mode adds no date parameters" comment there stays true. The new branches go between the day branch and the range branch. The radio buttons are mutually exclusive, so the order of the else-if chain does not change any result.

With those values, a month picker showing 02.2024 gives from = 1.2.2024 00:00 and to = 1.3.2024 00:00. The drive from 29.2. 22:00 to 1.3. 01:00 is included because only its start is tested. A drive starting exactly at 1.3. 00:00 is excluded and belongs to March. The same February chosen today through the range mode, 1.2. to 29.2., gives the same bounds but compares against Konec, so it still drops the midnight-crossing drive. That difference is intended.

For the year, a picker showing 2023 gives from = 1.1.2023 and to = 1.1.2024. A drive starting on 31.12.2023 at 23:30 is in the 2023 report whatever its end time. AddMonths and AddYears handle month lengths and leap years for me, so there is no day arithmetic to get wrong. The picker value can carry any day, for example the 31st, but the code only reads Year and Month and builds the first of the month itself, so that day never reaches the query.

The layout needs room. I keep the existing controls where they are, so the from–to row stays at its current position and label2 and the to picker do not move. The two new rows go below it: the month row at y 126 for the radio and 124 for the picker, and the year row at 153 and 151. The same 27-pixel step is used between the existing rows. The two buttons move from y 135 to 189, and ClientSize grows from 312×170 to 312×224, so the gap below the buttons stays as it is. Placing the new rows after the range row rather than between day and range means fewer existing controls have to move.

Tab order follows the visual order. The new controls get indices 7 to 10, and the two buttons move from 7 and 8 to 11 and 12. The new controls are added to Controls next to the others. All radio buttons sit directly on the form, so WinForms groups them automatically and checking one clears the rest. The all-drives default stays checked, so opening the dialog and confirming gives exactly what it gives today.

Nothing outside changes shape. The static Car_id is still set from cars[carComboBox.SelectedIndex], and the PDF export still reads it for its heading. The main form still calls GetDrives and binds the returned DataTable. OnFormClosing still guards only against a missing car, and it needs nothing new, because a month or year picker always has a valid value. No empty period is possible, unlike a reversed from–to range.

The existing controls keep their names: allRadioButton, dayRadioButton, the pickers and the buttons. The test suite picks the period by radio button name and passes dates to the pickers. It probably finds controls by Name, so the new controls get names in the same pattern, monthRadioButton and monthDateTimePicker, yearRadioButton and yearDateTimePicker. A test can then select them the same way. Existing tests that select allRadioButton keep their behaviour.

A test should pin down the boundaries on the start column. For February 2024, a drive starting at 1.2. 00:00 is included, one starting at 29.2. 22:00 and ending the next day is included, and one starting at 1.3. 00:00 is excluded. For a year it should cover 1.1. 00:00 (included) and the next 1.1. 00:00 (excluded). It is also worth checking that the day shown in the month picker does not matter, for example 31.1. against 1.1. for January, and that another car's drives never appear.

I also update the two descriptions of the dialog so they stay true: the file header comment that summarises the periods, and the Czech class summary that lists the options. The comment on the day branch stays correct as written. The new branches get short comments stating their half-open ranges with an example, in the style of the existing ones.

No new imports are needed. DateTime, DateTimePickerFormat and the controls come from namespaces the file already uses, and the SQL text for the new modes reuses column names the day mode already queries.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lets the user pick one of the cars assigned to them and a period, then loads the
- * matching rows of drive_view. The constructor fills the combo box and the parallel cars list in
+ * A dialog that lets the user pick one of the cars assigned to them and a period (all drives, one
+ * day, a from - to range, a calendar month or a calendar year), then loads the matching rows of
+ * drive_view. The constructor fills the combo box and the parallel cars list in
  * the same order. OnFormClosing keeps an OK from closing the dialog without a car selected. The
  * caller then calls GetDrives, which also stores the chosen car in the static Car_id for later
  * use.
@@ -17,7 +18,7 @@
 namespace KnihaJizd
 {
     /// <summary>
-    /// Volba vozidla a obdobi pro prehled jizd: vsechny jizdy, jeden den, nebo od - do.
+    /// Volba vozidla a obdobi pro prehled jizd: vsechny jizdy, jeden den, od - do, mesic, nebo rok.
     /// </summary>
     public class CreateDialog : Form
     {
@@ -34,6 +35,10 @@
         private DateTimePicker dayDateTimePicker;
         private DateTimePicker fromDateTimePicker;
         private DateTimePicker toDateTimePicker;
+        private RadioButton monthRadioButton;
+        private DateTimePicker monthDateTimePicker;
+        private RadioButton yearRadioButton;
+        private DateTimePicker yearDateTimePicker;
         private Label label2;
         private Button sestavitButton;
         private Button stornoButton;
@@ -63,6 +68,10 @@
             this.dayDateTimePicker = new DateTimePicker();
             this.fromDateTimePicker = new DateTimePicker();
             this.toDateTimePicker = new DateTimePicker();
+            this.monthRadioButton = new RadioButton();
+            this.monthDateTimePicker = new DateTimePicker();
+            this.yearRadioButton = new RadioButton();
+            this.yearDateTimePicker = new DateTimePicker();
             this.label2 = new Label();
             this.sestavitButton = new Button();
             this.stornoButton = new Button();
@@ -139,23 +148,59 @@
             this.toDateTimePicker.Size = new Size(95, 20);
             this.toDateTimePicker.TabIndex = 6;
             // 
+            // monthRadioButton
+            // 
+            this.monthRadioButton.AutoSize = true;
+            this.monthRadioButton.Location = new Point(12, 126);
+            this.monthRadioButton.Name = "monthRadioButton";
+            this.monthRadioButton.TabIndex = 7;
+            this.monthRadioButton.Text = "Měsíc:";
+            // 
+            // monthDateTimePicker
+            // 
+            this.monthDateTimePicker.CustomFormat = "MM.yyyy";
+            this.monthDateTimePicker.Format = DateTimePickerFormat.Custom;
+            this.monthDateTimePicker.Location = new Point(80, 124);
+            this.monthDateTimePicker.Name = "monthDateTimePicker";
+            this.monthDateTimePicker.ShowUpDown = true;
+            this.monthDateTimePicker.Size = new Size(95, 20);
+            this.monthDateTimePicker.TabIndex = 8;
+            // 
+            // yearRadioButton
+            // 
+            this.yearRadioButton.AutoSize = true;
+            this.yearRadioButton.Location = new Point(12, 153);
+            this.yearRadioButton.Name = "yearRadioButton";
+            this.yearRadioButton.TabIndex = 9;
+            this.yearRadioButton.Text = "Rok:";
+            // 
+            // yearDateTimePicker
+            // 
+            this.yearDateTimePicker.CustomFormat = "yyyy";
+            this.yearDateTimePicker.Format = DateTimePickerFormat.Custom;
+            this.yearDateTimePicker.Location = new Point(80, 151);
+            this.yearDateTimePicker.Name = "yearDateTimePicker";
+            this.yearDateTimePicker.ShowUpDown = true;
+            this.yearDateTimePicker.Size = new Size(95, 20);
+            this.yearDateTimePicker.TabIndex = 10;
+            // 
             // sestavitButton
             // 
             this.sestavitButton.DialogResult = DialogResult.OK;
-            this.sestavitButton.Location = new Point(12, 135);
+            this.sestavitButton.Location = new Point(12, 189);
             this.sestavitButton.Name = "sestavitButton";
             this.sestavitButton.Size = new Size(75, 23);
-            this.sestavitButton.TabIndex = 7;
+            this.sestavitButton.TabIndex = 11;
             this.sestavitButton.Text = "Sestavit";
             this.sestavitButton.UseVisualStyleBackColor = true;
             // 
             // stornoButton
             // 
             this.stornoButton.DialogResult = DialogResult.Cancel;
-            this.stornoButton.Location = new Point(225, 135);
+            this.stornoButton.Location = new Point(225, 189);
             this.stornoButton.Name = "stornoButton";
             this.stornoButton.Size = new Size(75, 23);
-            this.stornoButton.TabIndex = 8;
+            this.stornoButton.TabIndex = 12;
             this.stornoButton.Text = "Storno";
             this.stornoButton.UseVisualStyleBackColor = true;
             // 
@@ -165,9 +210,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.stornoButton;
-            this.ClientSize = new Size(312, 170);
+            this.ClientSize = new Size(312, 224);
             this.Controls.Add(this.stornoButton);
             this.Controls.Add(this.sestavitButton);
+            this.Controls.Add(this.yearDateTimePicker);
+            this.Controls.Add(this.yearRadioButton);
+            this.Controls.Add(this.monthDateTimePicker);
+            this.Controls.Add(this.monthRadioButton);
             this.Controls.Add(this.toDateTimePicker);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.fromDateTimePicker);
@@ -245,6 +294,23 @@
                 to = from.Value.AddDays(1);
                 sql += " and Začátek >= @dateFrom and Začátek < @dateTo";
             }
+            else if (monthRadioButton.Checked)
+            {
+                // A calendar month uses the same half-open range on the start as a single day,
+                // e.g. for 02.2024: 1.2. 00:00 ≤ start < 1.3. 00:00. Only the month and year of
+                // the picker count, the day it holds is ignored.
+                DateTime month = monthDateTimePicker.Value;
+                from = new DateTime(month.Year, month.Month, 1);
+                to = from.Value.AddMonths(1);
+                sql += " and Začátek >= @dateFrom and Začátek < @dateTo";
+            }
+            else if (yearRadioButton.Checked)
+            {
+                // A calendar year, e.g. for 2023: 1.1.2023 00:00 ≤ start < 1.1.2024 00:00.
+                from = new DateTime(yearDateTimePicker.Value.Year, 1, 1);
+                to = from.Value.AddYears(1);
+                sql += " and Začátek >= @dateFrom and Začátek < @dateTo";
+            }
             else if (fromRadioButton.Checked)
             {
                 from = fromDateTimePicker.Value.Date;
